The compact player always shows its two level meters. In a layout of only 408 by 162 they take a full column on each side, and a host with no use for them cannot get that room back. Add an option, available in the designer and at run time, to run the compact player without the meters. The neighbouring controls should spread into the freed columns, and everything should return to its place when the meters come back. Hosts should be able to learn when the setting changes. Players that leave the option alone must look as they do today.

The compact player is a subclass of Player that takes inherited controls and fits them into 408 by 162. Its constructor does one thing: it calls InitializeComponent, which adjusts controls the base constructor has already created. Besides that there is a Dispose override and the components container. There is no state and no public member that says anything about the layout, so a host gets the one arrangement the class was drawn with.

That is where the need comes from. Width is the scarce resource in a compact player, and the two level meters sit at the outer edges, each in a column of its own. They are useful for somebody mixing live and decoration for somebody who only wants a small transport strip. Today that second host has no supported way to say so.

Hiding the meters alone would be a poor answer. The sliders would stay where they are and two empty strips would remain at the sides, so the player would look broken instead of roomier. The option therefore has to do two things together: switch the meters, and move what stands beside them outwards by the width that became free.

I make it a boolean property on this class, true by default, and not a second constructor or a further subclass. The WinForms designer builds a control through its parameterless constructor and then assigns properties, so a property is the form that works in the designer and at run time alike. A further subclass would repeat a whole layout for a difference of two columns.

The current value lives in a private field, although reading it back from a meter is tempting. Control.Visible answers whether the control is effectively visible, which includes its parents. On a player whose form has not been shown yet, a meter reports false even though nobody asked to hide it. A getter built on that would give wrong answers, and the setter's comparison with the old value would skip or repeat moves.

That comparison matters because the moves are relative. Each change shifts controls by a meter width from wherever they are now. If setting the option to false twice shifted them twice, the sliders would walk off the edge. So the setter returns at once when the value is the one already held, and only a real transition reaches the arranging code and the notification.

I choose relative moves over a second table of fixed coordinates because the player may have been resized by the time the option changes. Controls anchored to the right have then travelled with the edge, and absolute numbers would drag them back to where they stood at 408 wide. Moving by a difference keeps whatever the resize did. WinForms also records the new distance for its anchoring when bounds are set explicitly, so later resizes start from the shifted position.

The distance comes from the meters themselves, the left one for the left group and the right one for the right group. If a parent scales the whole control, the width of a hidden meter is scaled along with its neighbours, and the way back still matches the way out. A constant would be right only at the drawn size. This does assume that a resize leaves the width of a meter alone, which is probably so for columns like these but should be checked against the anchors the base class gives them.

As an example, take two meters 38 wide, a left slider at 45 and a volume slider at 333. Under the present lines the only outcome is 45 and 333 with both meters on show. With the option set to false the left shift is minus 38 and the right shift is 38, so the sliders go to 7 and 371. Setting it back to true reverses both signs and gives 45 and 333 again.

The playing display in the middle is the one control that grows instead of moving. It stands between both groups, so it starts further left by the left shift and gains the difference between the two shifts. With the same meters, a display at 68 that is 273 wide becomes one at 30 that is 349 wide, which leaves its overlap or gap with each slider exactly as it was. Its top and height are passed through unchanged.

The elapsed time, the left number box and its label travel with the left slider; the remaining time, the right number box and its label travel with the volume slider. The transport buttons are not touched, since they belong to neither column. I suspend layout on the shaped container around the whole operation and resume it in a finally block, so the controls settle in one pass and an exception from one of them cannot leave the container suspended.

The order in which a host assigns things also needs thought. Generated code sets properties on a fresh player, typically with the name of this option ahead of Size. The constructor has finished by then, so the controls exist and stand in their drawn positions with the meters on. I extend the constructor comment to say that those positions assume visible meters, because the first transition depends on it. The field starts as true through its initializer, so both agree from the beginning.

For the notification I follow the usual WinForms pattern: an event named after the property with Changed at the end, raised from a protected virtual method. Data binding recognises that pair, so a checkbox can be bound to the option without glue code. It is raised after the controls have moved, so a handler that reads positions sees the finished layout. EventHandler and EventArgs need the System namespace, which is not imported yet. The header comment also claims that the class only repositions, resizes and restyles, and that has to be reworded.

A test should pin down four things: a new player reports true and has its controls at their drawn positions; setting false and then true restores every left edge and width; assigning the same value again moves nothing and raises nothing; and a resize while the meters are hidden, followed by showing them, gives the same positions as the resize alone. The base class probably goes on feeding levels to hidden meters, which costs a little work and draws nothing, so I leave that path alone. Because the default is marked as true for the designer, forms that never use the option get no extra line in their generated code.

@@ -1,8 +1,10 @@
 /*
- * Compact variant of Player that only repositions, resizes and restyles controls it inherits, into
- * a 408 by 162 layout.
+ * Compact variant of Player that repositions, resizes and restyles controls it inherits, into
+ * a 408 by 162 layout. Its one addition is a switch for the level meters: without them the
+ * neighbouring controls spread into the freed columns.
  */
 #region
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -11,8 +13,21 @@
 
 namespace LanroTia
 {
+    /// <summary>
+    /// Compact player with optional level meters
+    /// </summary>
     public class SmallPlayer : LanroTia.Player
     {
+        // The requested state. Control.Visible also depends on the parents, so the meters
+        // themselves cannot be asked for it.
+        private bool showLevelMeters = true;
+
+        /// <summary>
+        /// Raised after ShowLevelMeters has changed and the controls have been rearranged
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of ShowLevelMeters changes.")]
+        public event EventHandler ShowLevelMetersChanged;
 
         protected override void Dispose(bool disposing)
         {
@@ -24,6 +39,29 @@
         }
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Gets or sets whether the level meters at both sides are shown. Without them the
+        /// sliders and the controls beside them use the freed columns.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the level meters at both sides of the player.")]
+        public bool ShowLevelMeters
+        {
+            get { return showLevelMeters; }
+            set
+            {
+                // The moves are relative, so they must happen once per real change.
+                if (showLevelMeters == value)
+                {
+                    return;
+                }
+                showLevelMeters = value;
+                ArrangeMeterColumns();
+                OnShowLevelMetersChanged(EventArgs.Empty);
+            }
+        }
 
 #region Designer Defined
 		/// <summary>
@@ -203,8 +241,60 @@
 		public SmallPlayer()
 		{
 			// The base constructor runs first and creates the inherited controls that this
-			// InitializeComponent adjusts.
+			// InitializeComponent adjusts. The positions it sets are those for visible meters.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Raises ShowLevelMetersChanged
+		/// </summary>
+		protected virtual void OnShowLevelMetersChanged(EventArgs e)
+		{
+			EventHandler handler = ShowLevelMetersChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the meters and moves their neighbours by the width of a meter:
+		/// outwards when the meters go, back inwards when they return
+		/// </summary>
+		private void ArrangeMeterColumns()
+		{
+			Control left = (Control)this.meterLeft;
+			Control right = (Control)this.meterRight;
+			Control playing = (Control)this.cpbPlaying;
+			int leftShift = showLevelMeters ? left.Width : -left.Width;
+			int rightShift = showLevelMeters ? -right.Width : right.Width;
+
+			this.shapedContainer1.SuspendLayout();
+			try
+			{
+				left.Visible = showLevelMeters;
+				right.Visible = showLevelMeters;
+
+				MoveSideways(leftShift, this.trkBar, this.numericUpDown1, this.label1, this.tmvElapsed);
+				MoveSideways(rightShift, this.trkBarVolume, this.numVolum, this.label2, this.tmvRemaining);
+
+				// The playing display lies between both groups, so it follows each of them
+				// with one edge.
+				playing.SetBounds(playing.Left + leftShift, playing.Top,
+					playing.Width + rightShift - leftShift, playing.Height);
+			}
+			finally
+			{
+				this.shapedContainer1.ResumeLayout(true);
+			}
+		}
+
+		private static void MoveSideways(int shift, params Control[] controls)
+		{
+			foreach (Control control in controls)
+			{
+				control.Left += shift;
+			}
 		}
     }
 }
